Setting a port termination only works when the client writes the number exactly as the server itself would render it. The same value in another ordinary notation, such as with a trailing decimal part, a leading plus sign or an exponent, is treated as unknown, although instrument clients commonly format numbers that way. Any plain decimal or exponent spelling that equals a supported termination should resolve to it. Values that are not supported, text that is not a number and text with surrounding spaces should stay unrecognised, and termination queries should keep answering with the same text as today.

TerminationDictionary turns the text of a termination parameter into a Termination value. Its two keys come from calling ToString with the invariant culture on DefaultValues.Terminiation50 and DefaultValues.Terminiation1M, and the table is then frozen with a plain ToImmutableDictionary call. That call supplies no key comparer, so strings are compared by the default rule, which is ordinal. The key text is culture-proof, but it is still only one particular spelling of each number.

The cause of the problem is that a number is being compared as if it were a word. For a keyword, a fixed list of spellings is right, because the protocol defines the spellings. For a number there is no such list: fifty can be written with a decimal point, with trailing zeros, with a sign or with an exponent, and all of these mean the same termination. The summary above the table even says that a numerically equal value written differently is not found, so the behaviour is known, but it is still a poor fit for clients that format their numbers from floating-point variables.

Take an example, assuming the constant behind Terminiation50 renders as "50", which its name suggests. Today "50" resolves to Termination.T50. The text "50.0" has a different character sequence, so TryGetValue gives false and the indexer throws KeyNotFoundException. With numeric comparison both texts parse to the decimal value fifty, they compare equal and hash alike, and "50.0" gives Termination.T50 as well.

The larger value shows it more sharply. If Terminiation1M renders as "1000000", then "1E6" and "1.0E+06" both miss today, and these are probably the most natural ways for a program to send a megohm. Under the new comparison each parses to one million and resolves to Termination.T1M. By contrast "75" parses to a number that no key holds, so it stays not found, just as it is now.

I want to solve this inside the table instead of at its consumers. The field is public and its type is an ImmutableDictionary keyed by string, so other code can depend on that type. Switching the key to a numeric type would look tidy, but it would break every place that passes text. Adding more literal keys, such as one with a trailing decimal part, would only move the boundary, because there is no end to the spellings. A key comparer keeps the declared type, the two entries and the existing lookups, and changes only what counts as the same key.

The comparer is a small private nested class used only for this table. It tries to read both texts as numbers. When both succeed it compares the values; otherwise it falls back to ordinal text comparison. That keeps the relation consistent: two numbers are judged by value, two non-numbers by their characters, and a number can never equal a non-number, because identical texts either both parse or both fail to parse.

I prefer decimal to double for the parsed value. Decimal has no NaN, which would need special care to be equal to itself, and no infinities. It also compares typed decimal fractions as written, without binary rounding, within its precision. The framework guarantees that equal decimals have equal hash codes even when their scale differs, so fifty with and without trailing zeros lands in the same bucket. That guarantee matters, because a hash that disagreed with equality would make some lookups miss silently.

The range of decimal is narrower than that of double, so something like "1E40" does not fit. TryParse then simply reports failure and the comparer treats the text as ordinary characters, which match no key. Such input therefore ends in the same not-found outcome as now, and no overflow exception escapes from a lookup. A null argument takes the same fallback path, and the ordinal comparer deals with it in its usual way.

The accepted notation needs to be deliberate. NumberStyles.Float would be convenient, but it also allows white space around the number, and that is a separate question from numeric equality. I allow only a leading sign, a decimal point and an exponent. So " 50" with a leading space stays unrecognised, and "50,0" does too, because the invariant culture uses a point and thousands separators are not allowed. Unit text, as in "50OHM", also fails to parse and is not found, as today. A minus sign is readable but yields a value that no positive key matches.

The other direction must not move. TerminationDictionaryInverse is built from the same ToString calls and keeps its entries as they are. The termination queries send its text directly as ASCII bytes, indexed by what GetTermination returns for each port, so their replies stay the same. What does become visible is that a client sending an exponent form reads back the server's own rendering instead of what it typed. That is reasonable, since the setting holds a Termination and not the text, and the summary should say so.

Round-tripping from enum to text and back still holds. The text produced by the inverse table is character for character a key of the forward table, so both sides parse to the same value or, if a rendering were ever not parseable, match as identical text. The fallback therefore also means that any text that resolves today continues to resolve to the same value.

Two comments become false and need to follow. The opening remark says string keys use the default comparer throughout, and it has to carve out the termination table. The summary on the table itself currently says that incoming text must match character for character, so it should describe matching by value and state which texts are still refused. I also need the System namespace for StringComparer, which the ordinal fallback uses for both equality and hashing, so that the two always agree.

There is one consequence for maintenance. If someone later gives both termination constants the same value, the table cannot hold them under different enum members, and building it throws. That is already so when the two rendered texts are identical, and it would now also cover two renderings that differ only in notation. I consider that correct, since such a pair would be ambiguous to parse. The cost of parsing on each lookup is negligible for a table of two entries that is consulted when a client sends a command.

A test should pin down both sides of the boundary. For each termination, the rendered text, a form with a trailing decimal part, a form with a plus sign and exponent forms in either letter case should all give the same enum value. An unsupported number, an empty string, a word, a number with a unit and a number with a leading space should all make TryGetValue return false. Feeding every text from the inverse table through the forward table should return the original member. Running a few of these under a culture with a decimal comma is worthwhile too, because it confirms that parsing stays invariant. Whether the code that receives the command narrows the text before it reaches the table still has to be checked.

@@ -4,14 +4,17 @@
  * forward tables accept both a short and a long token for the same value. The matching reverse
  * table returns only the short token, so parsing a value and then formatting it yields its short
  * spelling. For every forward table here that has a reverse partner, each enum value the forward
- * table can produce has an entry in the reverse table. String keys use the default comparer, so
- * lookups are ordinal and case-sensitive, and any case folding must happen before the lookup. A
+ * table can produce has an entry in the reverse table. Keyword keys use the default comparer, so
+ * those lookups are ordinal and case-sensitive, and any case folding must happen before the
+ * lookup. The termination table is the exception: its string keys are written numbers, and they
+ * are compared by numeric value, so different notations of one number find the same entry. A
  * duplicate key in any initializer makes Dictionary.Add throw during static initialization, which
  * surfaces as a TypeInitializationException on first use of any member.
  */
 using SolbeLor.BaseMidLayer.Enumerations;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Enumerations;
 using SolbeLor.VectorNetworkAnalysis.ScpiServer.Properties;
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
@@ -258,20 +261,25 @@
 
         /// <summary>
         /// Keys are the termination values rendered with the invariant culture, so the key text
-        /// does not depend on the current culture. The comparison is on strings rather than
-        /// numbers. Incoming text must therefore match that rendering character for character; a
-        /// numerically equal value written differently is not found.
+        /// does not depend on the current culture. Lookups compare the numeric value of the text
+        /// and not its characters. A trailing decimal part, a leading sign or an exponent
+        /// therefore makes no difference, as long as the number equals one of the keys.
+        /// Any other number is not found, and it is not rounded to the nearest termination. Text
+        /// that is not a plain number, including a number with a unit or with surrounding white
+        /// space, is not found either.
         /// </summary>
         public static readonly ImmutableDictionary<string, Termination> TerminationDictionary =
             new Dictionary<string, Termination>
             {
                 {DefaultValues.Terminiation50.ToString(CultureInfo.InvariantCulture), Termination.T50 },
                 {DefaultValues.Terminiation1M.ToString(CultureInfo.InvariantCulture), Termination.T1M },
-            }.ToImmutableDictionary();
+            }.ToImmutableDictionary(new NumericTextComparer());
 
         /// <summary>
         /// Built with the same invariant ToString calls as TerminationDictionary. Formatting a
-        /// Termination and parsing the resulting text always returns the same Termination.
+        /// Termination and parsing the resulting text always returns the same Termination. The
+        /// opposite direction does not preserve the text: a termination received in another
+        /// notation, for example with an exponent, is reported back in the rendering used here.
         /// </summary>
         public static readonly ImmutableDictionary<Termination, string> TerminationDictionaryInverse =
             new Dictionary<Termination, string>
@@ -279,6 +287,75 @@
                 {Termination.T50, DefaultValues.Terminiation50.ToString(CultureInfo.InvariantCulture) },
                 {Termination.T1M, DefaultValues.Terminiation1M.ToString(CultureInfo.InvariantCulture) },
             }.ToImmutableDictionary();
+
+        #endregion
+
+        #region Numeric text comparison
+
+        /// <summary>
+        /// Compares string keys that are written numbers by their numeric value. Two texts that
+        /// both read as numbers are equal when the numbers are equal, whatever notation each one
+        /// uses. In every other case the texts are compared ordinally, so a text that is not a
+        /// number equals only itself and never equals a number.
+        /// </summary>
+        private sealed class NumericTextComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Notation accepted as a number: an optional sign, a decimal point and an exponent.
+            /// White space, thousands separators and units are left out on purpose.
+            /// </summary>
+            private const NumberStyles AcceptedStyles =
+                NumberStyles.AllowLeadingSign |
+                NumberStyles.AllowDecimalPoint |
+                NumberStyles.AllowExponent;
+
+            /// <summary>
+            /// Determines whether two texts stand for the same key.
+            /// </summary>
+            /// <param name="x">First text.</param>
+            /// <param name="y">Second text.</param>
+            /// <returns>True if both are the same number or the same text.</returns>
+            public bool Equals(string x, string y)
+            {
+                bool isNumberX = TryReadNumber(x, out decimal numberX);
+                bool isNumberY = TryReadNumber(y, out decimal numberY);
+
+                if (isNumberX && isNumberY)
+                {
+                    return numberX == numberY;
+                }
+
+                // Identical texts either both read as numbers or both do not, so a number and a
+                // text that is not a number always come out as different here.
+                return StringComparer.Ordinal.Equals(x, y);
+            }
+
+            /// <summary>
+            /// Gets a hash code that agrees with the equality above.
+            /// </summary>
+            /// <param name="text">Text to hash.</param>
+            /// <returns>Hash of the number, or of the characters if it is not a number.</returns>
+            public int GetHashCode(string text)
+            {
+                // Equal decimals have equal hash codes even if their number of trailing zeros
+                // differs, so all notations of one number share a hash code.
+                return TryReadNumber(text, out decimal number)
+                    ? number.GetHashCode()
+                    : StringComparer.Ordinal.GetHashCode(text);
+            }
+
+            /// <summary>
+            /// Reads a text as a number, independently of the current culture. A number outside
+            /// the range of decimal is reported as not readable instead of throwing.
+            /// </summary>
+            /// <param name="text">Text to read.</param>
+            /// <param name="number">The number, or zero if the text is not readable.</param>
+            /// <returns>True if the text is a number in the accepted notation.</returns>
+            private static bool TryReadNumber(string text, out decimal number)
+            {
+                return decimal.TryParse(text, AcceptedStyles, CultureInfo.InvariantCulture, out number);
+            }
+        }
 
         #endregion
 
